Calling Disconnect from code that runs inside the frame stream hangs forever. A FrameReceived handler, or a ReadFrame implementation that disconnects at end of data, ends up waiting for the very pass it is running in. The connection status is never updated and the camera is never released. Stopping from the streaming thread should end the stream after the current pass instead of blocking. Stopping from any other thread should keep waiting as it does today.

StopStreaming clears _isStreaming, cancels the token source and then calls _streamingTask.Wait(). That is correct for a caller on another thread, because it guarantees that ReadFrame and the FrameReceived handlers have finished before DisconnectFromCamera runs. The comment admits the catch: it must not run on the streaming thread. Nothing enforces that, though. Disconnect is public, and FrameReceived is raised on the streaming thread, so a handler that decides to disconnect deadlocks. The same happens with a ReadFrame override that disconnects when playback runs out. The task waits on itself. Wait never returns, the status is never set to NotConnected, DisconnectFromCamera never runs and a pool thread is lost for good.

Take a handler that calls device.Disconnect(). Today this blocks forever inside StopStreaming. With the fix, StopStreaming sees that Task.CurrentId equals the streaming task's Id and returns right after Cancel. Disconnect then finishes its work and the handler returns. The WaitOne at the bottom of the loop comes back at once because the token is cancelled, and the while condition ends the loop. A host that unsubscribes and then calls Disconnect from its main thread has a null Task.CurrentId, so it still waits exactly as before.

I detect the streaming thread through the task itself rather than through a stored thread id. StreamFrames runs synchronously inside the Task.Run(Action) task, so Task.CurrentId is that task's Id for the whole loop, including handlers and ReadFrame. This needs no extra field and cannot go stale. A managed thread id can go stale, because a pool thread may later run unrelated work under the same id.

Disposal is the awkward part. In the self-stop case the loop still has to reach token.WaitHandle after StopStreaming returns, so StopStreaming must not dispose the source there. I pass the CancellationTokenSource itself into StreamFrames and let the loop dispose it once the while loop exits. StopStreaming still disposes after Wait in the normal case. Disposing twice is harmless for CancellationTokenSource, and the loop can only leave its while after Cancel has been called. StopStreaming now takes local copies and clears the fields before waiting, so both paths leave them null.

Some edge cases remain. If the stop happens inside ReadFrame and it still returns true, that last frame is converted and published, as it is today for a frame read during an external stop. If a handler stops and restarts streaming, the new loop starts while the old one finishes its last pass, but the old one never calls ReadFrame again. A test should raise Disconnect from a FrameReceived handler and assert that it returns and the status becomes NotConnected. It should also check that an external Disconnect still blocks until an in-flight ReadFrame has returned.

@@ -114,24 +114,33 @@
 
             _isStreaming = true;
             _streamingCts = new CancellationTokenSource();
-            var token = _streamingCts.Token;
-            _streamingTask = Task.Run(() => StreamFrames(token));
+            var cts = _streamingCts;
+            _streamingTask = Task.Run(() => StreamFrames(cts));
         }
 
         private void StopStreaming()
         {
             // Wait blocks until the loop's current pass has ended, including ReadFrame and
-            // FrameReceived handlers, so this must not run on the streaming thread.
+            // FrameReceived handlers. On the streaming thread itself (a handler or ReadFrame
+            // calling Disconnect) that pass could never end, so there the loop is only cancelled:
+            // it stops after the current pass and disposes its own token source.
             _isStreaming = false;
             _streamingCts?.Cancel();
-            _streamingTask?.Wait();
-            _streamingCts?.Dispose();
+            var task = _streamingTask;
+            var cts = _streamingCts;
             _streamingCts = null;
             _streamingTask = null;
-        }
-
-        private void StreamFrames(CancellationToken token)
-        {
+            if (task == null || Task.CurrentId == task.Id)
+            {
+                return;
+            }
+            task.Wait();
+            cts?.Dispose();
+        }
+
+        private void StreamFrames(CancellationTokenSource cts)
+        {
+            var token = cts.Token;
             var clock = Stopwatch.StartNew();
             double nextTickMs = 0;
             while (!token.IsCancellationRequested)
@@ -164,6 +173,10 @@
                 // not made up. Cancel ends the wait at once.
                 token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(nextTickMs - clock.Elapsed.TotalMilliseconds));
             }
+
+            // The loop only gets here after Cancel, so nothing else still needs the source. When
+            // StopStreaming ran on this thread, this is the only place it is disposed.
+            cts.Dispose();
         }
 
         /// <summary>
